The hand-switching logic in ToolDrawing.SetHand repeats the same x-scale flip block twice, once for the left hand and once for the right, differing only in which sign counts as wrong. Fold it into one shared piece of logic so the mirroring rule lives in one place. Held tools must end up with exactly the same scale and position as they do today.

When a tool is put in a hand, SetHand mirrors it by flipping the sign of the x scale. The Hand.Left case flips when localScale.x is greater than zero. The Hand.Right case flips when it is less than zero. Both branches contain the same four lines: read the current scale into curS, then write back a new Vector3 with x negated. The only real difference between them is the sign each hand wants. Even the indentation of the second break has drifted away from the first, which is typical of blocks that were copied and then edited separately.

I want to state the rule once: make the x scale carry this sign. I'll add a small private method that takes the wanted sign as a float, -1 for the left hand and 1 for the right. It flips the x component only when curS.x times the sign is negative. Each switch case then becomes a single call. I keep the switch instead of mapping the hand straight to a sign, because the enum clearly has a None value and may have others. For those, no case matches, nothing happens, and the current behaviour is preserved. I also leave the localPosition branch after the switch alone. It reads the resulting scale and belongs to a separate concern, the handle offset.

The boundary cases have to match exactly. For the left hand the old test is x > 0, and x * -1 < 0 holds exactly when x > 0. For the right hand the old test is x < 0, and x * 1 < 0 holds exactly when x < 0. A zero x scale gives a product of zero, so it is not flipped, just as before. A NaN scale fails both the old and new comparisons, so it is left as it is. The y and z components are copied through unchanged, and the negation is still a plain sign flip.

Some examples. A tool at scale (1, 1, 1) handed to Hand.Left becomes (-1, 1, 1) today, and the new call with -1 gives the same result, since 1 * -1 is negative. The localPosition branch then sees a negative x and uses (handlePoint.x, -handlePoint.y, -handlePoint.z) as before. A tool at (-2, 2, 1) moved to Hand.Right becomes (2, 2, 1) under both versions. A tool already at (-1, 1, 1) staying in the left hand is untouched under both.

A test should cover each hand starting from both a positive and a negative x scale, plus a zero x scale and a Hand.None call that keeps the previous hand. In every case it should assert the final localScale and localPosition. Subclasses such as the sword and pickaxe drawings do not override SetHand, so they inherit this unchanged, and no public name changes.

@@ -103,19 +103,11 @@
 		switch (hand)
 		{
 		case Hand.Left:
-			if (transform.localScale.x > 0) 
-			{			
-				Vector3 curS = transform.localScale;
-				transform.localScale = new Vector3(-1*curS.x, curS.y, curS.z);
-			}
+			MatchScaleSign(-1f);
 			break;
 		case Hand.Right:
-			if (transform.localScale.x < 0) 
-			{			
-				Vector3 curS = transform.localScale;
-				transform.localScale = new Vector3(-1*curS.x, curS.y, curS.z);
-			}
-				break;
+			MatchScaleSign(1f);
+			break;
 		}
 		transform.localRotation = Quaternion.identity;
 
@@ -130,6 +122,16 @@
 			transform.localPosition = -handlePoint;
 		}
 
+	}
+
+	// Negates the x scale when its sign is opposite to the given one. A zero x scale is left alone.
+	void MatchScaleSign(float sign)
+	{
+		Vector3 curS = transform.localScale;
+		if (curS.x * sign < 0)
+		{
+			transform.localScale = new Vector3(-1*curS.x, curS.y, curS.z);
+		}
 	}
 
 	/// <summary>
